A drag only finishes properly when the player lifts a single finger. If a second finger lands during a drag, the game is paused, or the system cancels the touch, the held piece stays where it was: raised, off the grid and never checked for a join. A piece left like that cannot line up with its neighbours until the player picks it up and drops it again. The same goes for a board pan that turns into a pinch. However a drag is cut short, it should finish exactly as a normal release does, and nothing from it should carry over into a later touch.

The trouble starts with how Update decides that a drag is over. The only place that calls ObjEnded is the branch for TouchPhase.Ended, and that branch sits inside a block that needs mov and work to be true and count to be exactly 1. A drag has several other ways of stopping, and none of them reaches that branch.

The most common one is a second finger. As soon as count is 2, mov becomes false, and it only returns to true when count is 0. So when the player drags a piece and then rests a thumb on the glass, the whole block is skipped from that frame on. Lifting one finger leaves count at 1, but mov is still false, so the Ended phase of the remaining finger is skipped too. The piece has no release at all.

Pausing does the same through work. BackClick sets MyTouch19.work to false and to true, so work can drop while a finger is still holding a piece. A third way is TouchPhase.Canceled, which the platform reports when it takes the touch away, for instance for a system overlay. The present branch tests Ended only, so a cancelled touch does nothing.

What gets lost is everything a release is for. ObjEnded rounds x and y to whole numbers, puts a dropped piece at z = -1 and sets NewRay.doray to false, and the Ended branch then sets w so that a join is tried shortly after. Take a piece held at (2.3, 4.7) when the second finger lands. Today it stays at (2.3, 4.7, -2). JoiningFlag compares positions exactly, as the comment at the top of ObjEnded says, so a piece resting at 2.3 has little chance of matching a neighbour on the grid. With the drag properly ended, and with no overlap being signalled by NewRay, the same piece lands at (2, 5, -1) and w is set.

The board has the same weakness. A pinch nearly always begins as one finger on the Plane followed by a second, so the short pan before the pinch leaves the board at something like (1.4, -0.6). ObjEnded would have put it at (1, -1). If the pieces hang under the board, which is probably so, a fractional board shifts all of them off the whole numbers, and the next piece dropped on rounded coordinates no longer agrees with the rest.

There is also a leftover on the other side. g keeps its value after a release, because only a new Began clears it. If a finger goes down while work is false and work turns true before it lifts, Update sees a Moved or Stationary touch with the previous g and t still set, and drags the old piece with an offset that belongs to an earlier touch. The cause is the same: nothing marks clearly whether a touch is in progress.

That suggests the shape of the solution. I make g that mark: it is non-null only while a touch that hit something is being followed. The body of the Ended branch becomes a method, EndTouch, which does exactly what the branch does and then sets g to null. Update calls it for Ended and Canceled, and also calls it whenever g is set but count is not 1 or work is false. Because g is cleared, the call happens once per drag, and the fingers that remain on the screen find nothing to move.

I considered using a separate boolean for the drag, but g is already tested in the Ended condition, so a second flag would be one more thing to keep in step. I also considered only loosening the mov test so that Ended gets through after a pinch. That would leave the piece raised for the whole pinch and then release it late, and it would not help with pausing or cancelled touches. Sending the piece back to where the drag began is another option, but it throws away a placement the player may have meant; treating the interruption as a drop matches what lifting the finger does.

The check goes after the early return for a finished level and before the mov and work test. If it ran before that return, a piece held while the last group joins could be pushed around after the finish sequence has arranged everything. Once all five flags are false, Update still returns before touching g, as today. Testing count against 1 also covers a count of 0 with g still set, which would mean the touch vanished without its last phase being seen. ObjEnded does not need a live finger for its rounding, and EndTouch itself never calls Input.GetTouch, so it is safe with none on the screen.

Some effects are noticeable. The board snaps to whole coordinates when a pinch starts, by at most half a unit on each axis, just as it does after an ordinary pan. If PinchZoom also moves the board, its behaviour right after that snap still has to be checked on a device. Interface objects keep their position as before, but an interrupted touch on one of them now sets w as well, which leads to one more join attempt. That should be harmless, since an ordinary tap on those objects already does the same.

The names used by other code keep their meaning: work is still only read in this check, and the tos, del, len, vio and app flags that hintCode uses are untouched here. The comment in ObjEnded that speaks of being called from Update has to name EndTouch instead, and the opening description should mention the interrupted cases.

A test should drive four sequences: one finger then a second, a pause while holding, a cancelled touch, and a plain lift. From (2.3, 4.7) with NewRay.flag false, each should leave the piece at (2, 5, -1), with w set and g null. A fifth sequence should press a finger while work is false, turn work back on, move the finger, and confirm that the previously dragged piece stays still.

@@ -1,7 +1,8 @@
 /*
  * Handles touch input for one tangram-style level: the player drags pieces and pans the board, and
  * the level ends when five letter groups are joined. Update turns a single-finger touch into
- * ObjBegan, ObjMove and ObjEnded calls on the touched object's parent. A few frames after each
+ * ObjBegan, ObjMove and ObjEnded calls on the touched object's parent. A second finger, a pause or
+ * a cancelled touch ends the drag in the same way as lifting the finger. A few frames after each
  * release it calls Join. JoiningFlag reads distances and hit colliders published by ForJoin19 to
  * decide which groups line up; Join reparents each aligned group once. When no group is left, the
  * level's finish sequence runs and coin and hint totals are sent to a Parse table.
@@ -46,6 +47,10 @@
     private ParticleEmitter p,p1,p2,p3;
     private Transform level,plane;
     private PinchZoom pinch;
+    /// <summary>
+    /// Object hit by the touch in progress, or null when there is none. EndTouch clears it, so
+    /// a drag is ended only once and a later touch never picks up an old object.
+    /// </summary>
     private GameObject g;
     private float dist;
     /// <summary>
@@ -147,6 +152,14 @@
         if ( count >= 2 )   mov=false;
         // Every group is joined, so touch input is no longer handled.
         if(!tos && !del && !len && !vio && !app) return;
+        // A touch in progress is cut short when a second finger lands, when work is cleared, or
+        // when the finger is gone without its last phase being seen. The object is dropped here,
+        // because the block below is skipped in all of these cases.
+        // Example: a piece held at (2.3,4.7) when a pinch starts is dropped on (2,5) if
+        // NewRay.flag is false.
+        if(g != null && (count != 1 || !work)){
+            EndTouch();
+        }
         if(mov && work){
         if (count == 1) 
         {  // one finger touches screen now  , one=1 finger
@@ -223,24 +236,9 @@
                     ObjMove(t);
                 }
             }
-            if (g != null && touch.phase == TouchPhase.Ended) {
-                if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" 
-                 && g.name!="next"  && g.name!="replay" && g.name!="play"){
-                    if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question"
-                          || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading"){
-                            t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-                        }
-                        else{
-                            t.position = new Vector3(t.position.x,t.position.y,-2);
-                            ObjEnded(t);
-                        }
-                }
-                if(g.name=="Plane"){
-                    ObjEnded(t);
-                }
-                // Set on every release, even for interface objects, so Join is attempted a few
-                // frames later.
-                w = true;
+            // A touch cancelled by the system counts as a release.
+            if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+                EndTouch();
             }
         }
         }
@@ -338,6 +336,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the touch in progress, whether the finger was lifted or the touch was cut short. The
+    /// held piece or the board is dropped through ObjEnded. It reads no touch data, so it can run
+    /// with any number of fingers down. g must not be null.
+    /// </summary>
+    void EndTouch(){
+        if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" 
+           && g.name!="next"  && g.name!="replay" && g.name!="play"){
+            // Interface elements are left in place.
+            if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question"
+               || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading"){
+                t.position = new Vector3(t.position.x,t.position.y,t.position.z);
+            }
+            else{
+                t.position = new Vector3(t.position.x,t.position.y,-2);
+                ObjEnded(t);
+            }
+        }
+        if(g.name=="Plane"){
+            ObjEnded(t);
+        }
+        // Set on every release, even for interface objects, so Join is attempted a few
+        // frames later.
+        w = true;
+        // Fingers still on the screen have nothing left to move until a new touch begins.
+        g = null;
+    }
+
     void ObjEnded(Transform t1){                // discard the objects if not placed 
         // Dropped objects snap to whole-number x and y. JoiningFlag's exact position comparisons
         // depend on matching coordinates.
@@ -370,7 +396,7 @@
                     NewRay.doray = false;
                 }
             }else{
-                // When called from Update, t is the same transform as t1, so this keeps the
+                // When called from EndTouch, t is the same transform as t1, so this keeps the
                 // rounded x and y and only moves the piece to z = -1.
                 t1.position = new Vector3(t1.position.x,t.position.y,-1);
                 NewRay.doray =false;
